Pausing a Play-mode test mid-list keeps its position, but the progress line falls back to the list summary ("3 words · 2 s per word"). The user can no longer tell that a run is paused or which word it will resume from. While paused, the progress line should show where the run stopped.

PauseTest sets IsTestPaused, keeps TestItemIndex, the results and the card list, and moves TestState back to NotStarted so that CanStartTest turns true again. TestProgressText looks only at IsTestRunning, and IsTestRunning is false in NotStarted. So a paused run takes the not-running branch, which prints the list summary. PauseTest raises a change notice for TestProgressText, but the text it raises is the summary, and the paused position never reaches the screen.

I want to keep the pause mechanics as they are. Keeping a separate paused state in TestState would change CanStartTest and every IsTest* flag that other code and the page react to. The fix belongs in the text itself. The property becomes a block with three cases. Running shows the existing "Word X of N · S s left". Paused with a card list shows "Paused at word X of N". Anything else shows the existing summary. The paused case uses the same Math.Min clamp as the running case, so an index that has reached the end of the list never reads past N.

Here are the edge cases. CancelTest clears IsTestPaused and empties _testItems, then raises TestProgressText, so a cancelled run goes back to the summary. I also require _testItems.Count > 0, so a stale paused flag with no list cannot print "of 0". Resuming probably sets a running TestState and raises TestProgressText through the existing notifications, so the running line takes over again; that still has to be checked. The comment in PauseTest should now say that the progress line switches to the paused position. The doc comment on TestProgressText also needs to mention the paused case.

Take a run of 3 cards at 2 s per word, paused while TestItemIndex is 1. Today the line reads "3 words · 2 s per word". With the change it reads "Paused at word 2 of 3". If the run is paused with TestItemIndex at 3, the clamp gives "Paused at word 3 of 3". A test should pin down these two strings, and check that cancelling after a pause brings back the summary.

@@ -34,12 +34,22 @@
     /// <summary>
     /// Single progress indicator for Play-mode tests — used both before
     /// the first card (e.g. "3 words · 2 s per word") and during the run
-    /// (e.g. "Word 2 of 3 · 15 s left").
-    /// </summary>
-    public string TestProgressText =>
-        IsTestRunning
-            ? $"Word {Math.Min(TestItemIndex + 1, _testItems.Count)} of {_testItems.Count} · {SecondsRemaining} s left"
-            : $"{(_testItems.Count == 0 ? CardCount : _testItems.Count)} words · {SecondsPerCard} s per word";
+    /// (e.g. "Word 2 of 3 · 15 s left"), and while paused mid-list
+    /// (e.g. "Paused at word 2 of 3").
+    /// </summary>
+    public string TestProgressText
+    {
+        get
+        {
+            if (IsTestRunning)
+                return $"Word {Math.Min(TestItemIndex + 1, _testItems.Count)} of {_testItems.Count} · {SecondsRemaining} s left";
+            // A paused run keeps its card list and position, so say where it will pick up
+            // instead of falling back to the list summary.
+            if (IsTestPaused && _testItems.Count > 0)
+                return $"Paused at word {Math.Min(TestItemIndex + 1, _testItems.Count)} of {_testItems.Count}";
+            return $"{(_testItems.Count == 0 ? CardCount : _testItems.Count)} words · {SecondsPerCard} s per word";
+        }
+    }
 
 
     /// <summary>
@@ -75,7 +85,8 @@
         _testRecordCts?.Cancel();
         IsTestPaused = true;
         // Unlike CancelTest, pausing keeps TestItemIndex, results and the card list, and only
-        // returns to NotStarted so CanStartTest can turn true again.
+        // returns to NotStarted so CanStartTest can turn true again. TestProgressText then shows
+        // the paused position rather than the list summary.
         TestState = WordListTestState.NotStarted;
         OnPropertyChanged(nameof(IsTestNotStarted));
         OnPropertyChanged(nameof(IsTestReading));
